A Word reading rule can list several filename wildcards, but their order has no defined meaning. When more than one file on the triggering object matches, an administrator who lists a specific pattern first and a broad fallback second cannot rely on the specific file being read. The wrong document can then feed property updates and new objects.

Please make the configured order count: the earliest wildcard that matches a file decides which file is read. A trace entry should name the wildcard that decided. Rules with no wildcards or just one must behave as they do today.

ExecuteWordActions reads at most one file per run. At present it turns rule.FilenameWildcards into an array, or null when the list is null, and passes the whole array to source.GetFileFromObject in one call. Whatever comes back becomes mainFile. Nothing in these lines says which pattern should win when several files match, so the choice is left entirely to that helper. Its any-of matching probably follows the order of the files on the object, though I still have to check that.

That matters because the list looks like a preference list to whoever configures it. Writing a specific pattern first and a general one after it is the natural way to say "take this one if it exists, otherwise anything that fits". Flattening the list into a single lookup loses that meaning, and a wrong pick is quiet: the rule still finds a file, so the trace message about no matching files never appears.

Take the wildcards "Contract*.docx" and "*.docx", and an object holding Draft.docx followed by Contract_final.docx. Today GetFileFromObject receives both patterns together, both files satisfy the second pattern, and the result is probably Draft.docx because it comes first. With the new lines the first lookup carries only "Contract*.docx", which only Contract_final.docx satisfies, so that file is read. If the object holds only Notes.docx, the first lookup returns null, the second one with "*.docx" finds Notes.docx, and the fallback works as intended.

I do this by calling the same helper once per wildcard, each time with a one-element array, and stopping at the first file that is not null. The alternative is to enumerate the object's files here and match the patterns myself. That would duplicate the wildcard semantics, and any difference in case handling or in how the extension is treated would make rules match differently from before. Reusing GetFileFromObject keeps one definition of a match and changes only the precedence. A separate setting to switch the ordering on is not worth it either, since an ordered list that ignores its order is hardly something to preserve as an option.

Rules without a real ordering keep their present path. A null list is still passed on as null, and an empty list still goes through as an empty array, so whatever the helper does in those cases is untouched. A single wildcard also goes through the same one call with the same array. Only lists of two or more entries enter the loop. If two files match the same wildcard, the helper still picks between them, because the configuration expresses no preference there.

The lookup moves into a private static method, FindMainFile, which returns null when no wildcard matches. The existing null check on mainFile therefore still writes its trace message and returns, with both out collections empty. Inside the loop I add a trace entry naming the winning wildcard together with the object ID and version, because an administrator who relies on the order needs a way to confirm which pattern decided. The file comment and the method summary both describe how the file is chosen, so they have to state the new precedence. No public signature changes, so the vault application's Enrich<WordIntegrationModule> registration and the constructor call in WordJobTests are unaffected.

The cost is up to one lookup per wildcard instead of one in total, with the worst case when nothing matches. These lists are probably short, so I accept that. What I do want to check is whether any existing test counts vault calls for a rule with several wildcards, since such a count could rise.

A test should pin the precedence with the two-file object above, and repeat it with the files in the opposite order, so that the result cannot depend on file order. Swapping the two wildcards is not a useful assertion by itself, because "*.docx" matches both files and the helper then decides. Further cases should cover the fallback to the second wildcard, no match at all giving empty modifications, and null, empty and single-entry lists behaving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a Word-reading rule against a triggering object as part of a trigger-based module. The base
  * class calls ExecuteRuleInMemory, which checks the rule. ExecuteWordActions then takes a file
- * matching the rule's filename wildcards and hands it to MFilesActions. The property updates and
+ * matching the rule's filename wildcards, where an earlier wildcard takes precedence over a later
+ * one, and hands it to MFilesActions. The property updates and
  * new objects it returns are collected into an UncommittedRuleModifications, which is returned to
  * the caller; nothing in this class writes to the vault directly.
  */
@@ -82,7 +83,8 @@
         /// <summary>
         /// Fills the two out collections with the work the rule's actions produce for source,
         /// leaves them empty when there is nothing to do, and throws WordActionException for a
-        /// target type it does not handle.
+        /// target type it does not handle. Only one file is read per call; when several files match,
+        /// the earliest matching wildcard of the rule decides which one.
         /// </summary>
         private static void ExecuteWordActions(WordIntegrationsRule rule, ObjVerEx source,
             out Dictionary<ObjVerEx, List<PropertyValue>> updates,
@@ -98,9 +100,7 @@
                 return;
             }
 
-            // A null wildcard list is passed on as null rather than as an empty array.
-            var filename = rule.FilenameWildcards == null ? null : rule.FilenameWildcards.ToArray();
-            ObjectFile mainFile = source.GetFileFromObject(filename);
+            ObjectFile mainFile = FindMainFile(rule, source);
             // A missing matching file is not an error; the rule simply produces no changes.
             if (mainFile == null)
             {
@@ -125,5 +125,37 @@
                     throw new WordActionException("Invalid target type");
             }
         }
+
+        /// <summary>
+        /// Returns the file that the rule reads from source, or null when no file matches. The
+        /// wildcards are tried in their configured order, so a specific wildcard can be listed
+        /// before a broader fallback.
+        /// </summary>
+        private static ObjectFile FindMainFile(WordIntegrationsRule rule, ObjVerEx source)
+        {
+            // A null wildcard list is passed on as null rather than as an empty array.
+            var wildcards = rule.FilenameWildcards == null ? null : rule.FilenameWildcards.ToArray();
+
+            // With fewer than two wildcards there is no order to respect.
+            if (wildcards == null || wildcards.Length < 2)
+                return source.GetFileFromObject(wildcards);
+
+            // One lookup per wildcard, because a single lookup with all of them would not tell
+            // which wildcard the file matched.
+            foreach (var wildcard in wildcards)
+            {
+                ObjectFile file = source.GetFileFromObject(new[] { wildcard });
+                if (file == null)
+                    continue;
+
+                Logger.Trace("Filename wildcard {FilenameWildcard} selected the file on object {ObjId}, version {ObjVer}",
+                    wildcard,
+                    source.TryGetObjIDString(),
+                    source.TryGetObjVerString());
+                return file;
+            }
+
+            return null;
+        }
     }
 }
